The Stock Journal footer shows the consumed total, the produced total and the yield percent, but not the process loss: how much of what went in did not come out, in quantity and as a share of the input. That is the figure a mill checks after every blend, and the operator has to work it out by hand. Also, a journal that produces more than it consumes, usually a mistyped Destination quantity, saves with no warning at all. The screen should expose the loss quantity and percent for the footer, and ask for confirmation before saving a journal whose output exceeds its input.

Recompute already does all the footer arithmetic. It sums SourceQty from the Source rows, rebases the Destination rows against that total, then sums SourceBags, DestBags and DestQty. Last, it sets YieldPct to MillingShare.Percent(DestQty, SourceQty) rounded with MoneyMath.Round2. The comment there gives 95 produced from 100 consumed as 95.00. The difference between the two sides is never computed, so the view has nothing to bind a loss figure to, even though both of its inputs are right there.

The loss belongs next to the yield as two more observable properties, LossQty and LossPct, written at the end of Recompute. Setting them there means they follow every path that already refreshes the footer. That includes a row added or removed through OnLinesChanged, a Bags or Qty edit through RowChanged, and a formula fill through OnSelectedBomChanged. The recomputing guard wraps them the same way it wraps the other totals. I compute LossQty as SourceQty minus DestQty and leave the sign alone. A negative loss is a gain, and hiding it by clamping at zero would conceal exactly the case the save check is about. LossPct reuses MillingShare.Percent with the loss over SourceQty, rounded to two places like YieldPct. That keeps both percentages on one rule and makes the two add up to 100 when rounding allows. When SourceQty is zero, YieldPct already calls Percent with a zero denominator, so that helper probably returns zero there, and LossPct behaves the same without a guard of its own.

Here is a worked case. With 100 consumed and 95 produced, the footer today reads a yield of 95.00 and nothing else. Afterwards LossQty is 5 and LossPct is 5.00. With 100 consumed and 110 produced, YieldPct reads 110.00, LossQty is -10 and LossPct is probably -10.00.

The second half is the save. SaveAsync drops empty rows, refuses a journal with no Source or no Destination line, and refuses any row that has no commodity or a quantity of zero or less. Anything past that is saved. A Destination side heavier than the Source side passes every check, because each row on its own is valid. I want a Yes/No question at that point, after the existing checks and before IsBusy is set, so that declining leaves the screen exactly as it was. I ask rather than refuse. A mill may legitimately book moisture gain or a rounding surplus, and the existing checks are hard stops for data that cannot be saved at all, not for data that is merely unusual.

For the comparison I sum the Qty of the filtered src and dst lists instead of reading SourceQty and DestQty. Those properties include the blank trailing rows. Blank rows should add nothing, but summing exactly the rows that are about to become DocLineDto lines means the question is about what gets stored. The message names both figures so the operator can spot the mistyped side. With 100 consumed and 110 produced, today the journal saves straight away. Afterwards the question appears, and answering No returns with nothing written. With 100 consumed and 95 produced, nothing changes and no question is asked.

Nothing that callers rely on moves. The constructor, AddSource, AddDest, DeleteSource and DeleteDest keep their signatures. Stored lines and DocumentInput are built exactly as before, and the existing messages and status texts stay word for word. The new properties are generated by the toolkit as LossQty and LossPct, ready for the footer XAML to bind. The view still has to add those bindings before an operator sees the figures. I also extend the class summary and the Recompute summary so they mention the loss and the confirmation.

A test should pin down the following. Recompute with Source rows totalling 100 and Destination rows totalling 95 gives LossQty 5 and LossPct 5.00. With 110 produced it gives a negative loss. With no Source quantity, LossPct is zero. SaveAsync should raise the question only when the non-empty Destination quantity exceeds the non-empty Source quantity, should not raise it when the two are equal, and on a No answer should neither call SaveNewAsync nor UpdateAsync nor set IsBusy.

@@ -18,6 +18,9 @@
 /// Picking a saved bill of making fills the two sides with the formula's
 /// lines and share percentages; while that formula is applied, changing a
 /// Source quantity re-proportions the Destination off those shares.
+/// The footer also reads off the process loss (consumed less produced), and
+/// a journal that produces more than it consumes is saved only after the
+/// operator confirms it.
 /// </summary>
 public partial class StockJournalEntryViewModel : ObservableObject
 {
@@ -55,6 +58,13 @@
 
     /// <summary>Yield = produced / consumed, as a percent.</summary>
     [ObservableProperty] private decimal yieldPct;
+
+    /// <summary>Process loss = consumed less produced; negative when the
+    /// Destination side comes out heavier than the Source side.</summary>
+    [ObservableProperty] private decimal lossQty;
+
+    /// <summary>Process loss as a percent of the consumed quantity.</summary>
+    [ObservableProperty] private decimal lossPct;
 
     /// <summary>Set while this screen itself rewrites lines, so the handlers
     /// below act only on deliberate user input.</summary>
@@ -248,7 +258,8 @@
     /// <summary>
     /// Side shares off the consumed quantity, then the Destination rebased
     /// onto that quantity (scaled off the formula's percentages when a
-    /// Source edit asks for it), and the footer totals and yield re-read.
+    /// Source edit asks for it), and the footer totals, yield and process
+    /// loss re-read.
     /// </summary>
     private void Recompute(bool scaleDest = false)
     {
@@ -269,6 +280,10 @@
             // Yield is produced over consumed as a percent, rounded to two places: 95 produced
             // from 100 consumed reads 95.00.
             YieldPct = MoneyMath.Round2(MillingShare.Percent(DestQty, SourceQty));
+            // Loss is what went in but did not come out: 100 consumed and 95 produced leaves 5
+            // lost, 5.00 percent of the input. It goes negative when more comes out than went in.
+            LossQty = SourceQty - DestQty;
+            LossPct = MoneyMath.Round2(MillingShare.Percent(LossQty, SourceQty));
         }
         finally { recomputing = false; }
     }
@@ -382,6 +397,15 @@
                 "Stock Journal", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // A journal that produces more than it consumes is usually a mistyped quantity; it is
+        // saved only once the operator confirms it. The sums are over the rows being saved.
+        var consumed = src.Sum(r => r.Qty);
+        var produced = dst.Sum(r => r.Qty);
+        if (produced > consumed &&
+            MessageBox.Show(
+                $"This Stock Journal produces {produced} from {consumed} consumed - more comes out than goes in.\n\nSave it anyway?",
+                "Stock Journal", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
 
         IsBusy = true;
         try
